SkillGfxIDs and SkillSfxIDs are both set from Lua by the same table-reading loop, written out twice. Only one copy explains its rules on where the table must sit on the stack and how non-numeric entries convert. A correction to one could easily miss the other. Keep that logic in one place, with both setters behaving exactly as they do now for Lua scripts.

Both array setters do the same work. Each creates a List<int>, takes the length of argument 2 with lua_objlen, and then for every position pushes the one-based index, calls lua_gettable at -2, converts the result with lua_tointeger, pops it and adds it to the list. The only real difference is the last assignment, which goes to SkillGfxIDs in one and SkillSfxIDs in the other. The loop depends on stack positions, so it is easy to get subtly wrong, and the comments explaining it sit only in the SkillGfxIDs copy. Someone reading the SkillSfxIDs copy sees the bare -2 with no hint of why it works beyond a summary that points to set_SkillGfxIDs and says the table must be the last argument.

I move the loop into one private static helper, ReadIntArray, which takes the Lua state and returns an int[]. Each setter then assigns the returned array to its own property. Returning the array, and not passing in the object or a delegate that does the assignment, keeps the helper ignorant of ECPerform and leaves each setter saying plainly which property it changes. It is called only from C#, so it needs no callback attribute and no place among the functions published to Lua. I keep it next to the first setter, and the explanatory comments travel with the loop.

It is tempting to replace -2 with the absolute index 2 while I am here, but that is a change of behaviour. Today the length comes from argument 2 while the lookup uses whatever lies just under the pushed key, and those are the same value only when the table is on top of the stack. With a third argument after the table, the lookup goes to that extra value instead. The helper keeps both indices, so this restriction stays as it is. Calling a C# method does not touch the Lua stack, so -2 means the same thing inside the helper as it does in the setters.

For an object and the table {4, "x", 6}, the length is 3 and the present loop collects 4, then 0 because "x" does not convert to a number, then 6, so the property receives [4, 0, 6]. The helper runs the same three steps and returns [4, 0, 6]. For an empty table the length is 0, the loop body never runs, and the property gets an empty array both before and after. Each lookup is still popped before the next index is pushed, so the helper leaves the stack at the depth it found.

The assignment still happens only after every entry is read, so neither property can end up partly filled, and the comment saying so stays with the SkillGfxIDs setter in adjusted wording. A test should set both properties from {4, "x", 6} and from an empty table, check the resulting arrays, and confirm that setting one property leaves the other alone, since assigning to the wrong property is the likeliest slip here.

@@ -322,6 +322,18 @@
 			return 1;
 		}
 
+		// The new array is assigned only after the whole table is read, so SkillGfxIDs is never
+		// left partly filled.
+		self.SkillGfxIDs = ReadIntArray(L);
+		return 0;
+	}
+
+	/// <summary>
+	/// Shared by the array setters: copies the Lua array passed as argument 2 into a new int array
+	/// and leaves the stack at the depth it found.
+	/// </summary>
+	private static int[] ReadIntArray(IntPtr L)
+	{
 		List<int> objList = new List<int>();
 		// Only the sequence part 1..n counts; keys past the first gap or non-integer keys are
 		// ignored.
@@ -338,10 +350,7 @@
 			LuaDLL.lua_pop(L, 1);
 			objList.Add(temp);
 		}
-		// The new array is assigned only after the loop, so SkillGfxIDs is never left partly
-		// filled.
-		self.SkillGfxIDs = objList.ToArray();
-		return 0;
+		return objList.ToArray();
 	}
 
 	/// <summary>
@@ -383,18 +392,7 @@
 			return 1;
 		}
 
-		List<int> objList = new List<int>();
-		int tableLen = LuaDLL.lua_objlen(L, 2);
-
-		for(int i = 0; i < tableLen; i++) {
-			int temp = 0;
-			LuaDLL.lua_pushinteger(L, i+1);
-			LuaDLL.lua_gettable(L, -2);
-			temp = LuaDLL.lua_tointeger(L, -1);
-			LuaDLL.lua_pop(L, 1);
-			objList.Add(temp);
-		}
-		self.SkillSfxIDs = objList.ToArray();
+		self.SkillSfxIDs = ReadIntArray(L);
 		return 0;
 	}
 
